Double-clicking an address in the e-mail editor always opens a blank message, so users retype the same subject each time. Let a form specify a subject for the message that opens, also from the designer. Editors without one must open exactly the link they open today.

The double-click handler passes the shell "mailto:" followed by the editor's text and nothing else. A form that knows what the message is about has no setting for it. The only way in is to put a query part into the text itself, which pollutes the value the user sees and the form stores. A mailto link already supports a subject field, so the missing piece is a place to hold the subject and the code that appends it.

I add a string property, MailSubject, to the editor, empty by default and marked so that the designer does not write out the empty value. Putting it on RepositoryItemEmailEdit, reached through Properties, would be the alternative, and it would probably suit editors hosted inside a grid better. That class would then probably also have to copy the value when settings are assigned, which is more than a form with a standalone editor needs. The limitation is that the subject belongs to the individual editor.

The subject is free text, so it has to be escaped, otherwise an ampersand would end the field early. With the text "reader@library" and the subject "Renewal & fees", the present handler starts "mailto:reader@library"; the new one starts "mailto:reader@library?subject=Renewal%20%26%20fees". The text may also carry a query of its own. For "reader@library?body=Hi" a second question mark would be wrong, so the subject joins with an ampersand. If that query already names a subject, both are sent and the mail program decides; I leave the typed text alone.

A null or empty subject leaves the link as it is now, so existing callers, which create the editor plainly or set only Text, see no difference. A test should pin down that MailSubject starts empty and that setting it leaves Text unchanged. The link goes straight to Process.Start, so the plain, escaped and existing-query cases need checking by hand with a mail program.

@@ -39,12 +39,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RepositoryItemEmailEdit Properties => base.Properties as RepositoryItemEmailEdit;
 
+        /// <summary>
+        /// Subject of the message opened by a double-click; empty for none.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Subject of the message opened by a double-click; empty for none.")]
+        public string MailSubject { get; set; } = "";
+
         private void EmailEdit_DoubleClick(object sender, EventArgs e)
         {
             if ((this.Text != ""))
             {
+                string link = "mailto:" + this.Text;
+                if ((!string.IsNullOrEmpty(this.MailSubject)))
+                {
+                    // The text may already carry a query part; the subject is then joined to it.
+                    string separator = this.Text.Contains("?") ? "&" : "?";
+                    link += separator + "subject=" + Uri.EscapeDataString(this.MailSubject);
+                }
+
                 // Process.Start hands the mailto link to the default mail handler.
-                Process.Start("mailto:" + this.Text);
+                Process.Start(link);
             }
         }
 
